Paging through search results only ever knows one page ahead. The pager offers at most the next page, "Last" jumps just one page further, and the page label gives no idea how many results exist. Next also stays clickable on the final page and leads to an empty "no result" view. The phrase search response probably reports a total hit count, and that count should drive the pager: page links and "Last" should reach the real last page, and the label should show the page count and number of results. Next and Last should be disabled on the last page. When no exact total is available, paging should work as it does today.

Today handlePaging asks the service for one page at a time, with fromidx and size in the URL, and then fakes a page count for the PagedDataSource. VirtualCount is the hits seen up to and including this page, plus one more whenever this page came back full. So PageCount only ever reaches one page past the current one. That value goes into ViewState["TotalPages"], which BindPageNumbers and lbLast_Click read on later postbacks. The comments next to both the ViewState line and lbLast_Click already admit that "Last" means at most one page ahead.

The label lblpage only gets "Side " plus the page number. The enable block sets only lbPrevious and lbFirst, so Next is never switched off from here. On a partial final page, Next fetches the following page, gets nothing back, and the fail panel replaces the results.

The phrase branch already reads searchResult["hits"]["hits"]. That is the usual search-engine envelope, and it most likely carries a "total" next to the inner "hits" array. In older versions the total is a plain number. In newer versions it is an object with "value" and "relation", where "gte" means the value is only a lower bound. The plain-array response has no envelope, so it has no total. For that shape the one-page-ahead guess has to stay.

I am adding one helper, ReadTotalHits, that takes the "hits" token and returns an int? count. It returns null when the total is missing, is not an integer, is only a lower bound, or does not fit in an int. This way every uncertain case falls back to the current behaviour. I use JToken from Newtonsoft.Json.Linq rather than poking at more dynamic members. The type checks (JTokenType.Object, JTokenType.Integer) are explicit, and a static method with a typed parameter is easy to test on its own. For that, the file needs the Newtonsoft.Json.Linq using. The call site casts searchResult["hits"] to JToken, so the call is not dispatched dynamically.

I considered some other approaches. Sending a second count request would double the traffic for every page. Taking the total from the array length cannot work, because the service already cuts the array to size. A total the service marks as a lower bound is also not good enough to drive "Last". I could have used it as a floor, but then "Last" would jump to a page the service may refuse or answer empty. Falling back to the one-ahead guess is safer there.

In handlePaging, totalHits starts as null next to counter. Only the phrase branch sets it, right after deserializing and before looping over the hits. The VirtualCount line then branches on totalHits.HasValue. With a total, VirtualCount is the larger of the total and the hits already seen. Math.Max keeps a total that is stale or too small from hiding the page the user is looking at. Without a total, the old expression is kept exactly: seen hits, plus one when the page is full. I pulled the seen count into a local, seenHits, so both branches read the same value.

ViewState["TotalPages"] still takes _pgsource.PageCount, so BindPageNumbers and lbLast_Click get the real page count without any change of their own. Only their comments need updating. BindPageNumbers already clamps its ten-link window to TotalPages, so with a known total it simply shows more links.

The label keeps "Side N" as the prefix. When a total is known, it appends " af " with PageCount, then the result count in parentheses, using "resultat" for one and "resultater" otherwise. I use VirtualCount there rather than the raw total, so the label agrees with the pager even in the Math.Max case.

Next to lbPrevious and lbFirst, lbNext and lbLast now get Enabled = !_pgsource.IsLastPage. Both controls are probably declared in the markup, since this class already wires their click handlers. This also affects the plain shape, and deliberately so. A partial page is the last page there too, and IsLastPage is already true for it, so Next no longer leads to an empty page. A full page without a total still counts one more page, so Next stays enabled there as before.

Take size 20 with a phrase response whose total is 57, on page index 0 with 20 hits. Today VirtualCount is 0+20+1 = 21 and PageCount is 2. The pager shows links 1 and 2, "Last" goes to index 1, the label reads "Side 1", and Next stays enabled. With the new lines, VirtualCount is max(57, 20) = 57 and PageCount is 3. The pager shows 1 to 3, "Last" goes to index 2, and the label reads "Side 1 af 3 (57 resultater)". On index 2 with 17 hits, both versions give 57 and PageCount 3. The new code also disables Next and Last there.

Now a plain response on page index 2 with 15 hits. VirtualCount is 40+15 = 55 in both versions, PageCount is 3, and the label stays "Side 3" because there is no total. The only difference is that IsLastPage is true, so Next and Last are disabled instead of leading to an empty fetch.

There are a few edge cases. An object total with relation "gte" gives null, so a total capped at the engine's tracking limit does not make "Last" point past what the service will serve. A "total" of null, a string or a float gives null. A negative value or one above int.MaxValue gives null rather than an overflow. If hits were not an object, the indexer in the helper would throw. The foreach over hits.hits would throw on the same input anyway, and the existing catch shows the message as before. The dump-file path still returns before any of this runs. A page past the end still shows the fail panel, because the results list is empty and the binding block is skipped.

Tests should cover ReadTotalHits with a plain number, an "eq" object, a "gte" object, a missing total, a null total and an oversized value. They should also check that a phrase response with total 57 and size 20 yields TotalPages 3 and the label "Side 1 af 3 (57 resultater)". Next and Last should be disabled exactly when the current index is PageCount minus one. A plain response should keep the old VirtualCount and a label without the " af " suffix.

@@ -1,5 +1,6 @@
 using Npgsql;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -745,6 +746,9 @@
                 }
                 
                 var aktResultList = new ArrayList();
+                // Only the phrase response reports how many hits exist in all. It stays null for
+                // the plain response, and paging then looks one page ahead as before.
+                int? totalHits = null;
                 int counter = 0;
                 using (var reader = new StreamReader(resp.GetResponseStream()))
                 {
@@ -755,6 +759,7 @@
                     {
                         dynamic searchResult = JsonConvert.DeserializeObject(result);
                         int hitCounter = 0;
+                        totalHits = ReadTotalHits((JToken) searchResult["hits"]);
                         foreach (var h in searchResult["hits"]["hits"])
                         {
                             string highlight = string.Empty;
@@ -811,19 +816,33 @@
                     _pgsource.DataSource = aktResultList;
                     _pgsource.AllowPaging = true;
                     _pgsource.PageSize = _pageSize;
-                    // the service answers one page at a time: count the pages up to this one, and the next when this one is full
+                    // The service answers one page at a time. When it reports a total, every page
+                    // is counted from that total; otherwise count the pages up to this one, and the
+                    // next when this one is full.
                     _pgsource.AllowCustomPaging = true;
-                    // Example with size 20 on page index 2: 20 hits give 40+20+1=61, so PageCount
-                    // is 4 and a next page is offered. 15 hits give 55, so PageCount is 3.
-                    _pgsource.VirtualCount = CurrentPage * _pageSize + aktResultList.Count + (aktResultList.Count == _pageSize ? 1 : 0);
+                    // Example with size 20 on page index 2 and no total: 20 hits give 40+20+1=61,
+                    // so PageCount is 4 and a next page is offered. 15 hits give 55, so PageCount
+                    // is 3. With a total of 57, PageCount is 3 on every page. A total smaller than
+                    // the hits already seen is raised to that count.
+                    int seenHits = CurrentPage * _pageSize + aktResultList.Count;
+                    _pgsource.VirtualCount = totalHits.HasValue
+                        ? Math.Max(totalHits.Value, seenHits)
+                        : seenHits + (aktResultList.Count == _pageSize ? 1 : 0);
                     _pgsource.CurrentPageIndex = CurrentPage;
-                    // BindPageNumbers and lbLast read this value on later postbacks. It only
-                    // reaches one page past the current one.
+                    // BindPageNumbers and lbLast read this value on later postbacks. Without a
+                    // total it only reaches one page past the current one.
                     ViewState["TotalPages"] = _pgsource.PageCount;
                     lblpage.Text = "Side " + (CurrentPage + 1);
+                    // Example: a total of 57 on page index 1 with size 20 shows
+                    // "Side 2 af 3 (57 resultater)".
+                    if (totalHits.HasValue)
+                        lblpage.Text += " af " + _pgsource.PageCount + " (" + _pgsource.VirtualCount + (_pgsource.VirtualCount == 1 ? " resultat)" : " resultater)");
 
                     lbPrevious.Enabled = !_pgsource.IsFirstPage;
                     lbFirst.Enabled = !_pgsource.IsFirstPage;
+                    // Next and Last lead nowhere from the last counted page.
+                    lbNext.Enabled = !_pgsource.IsLastPage;
+                    lbLast.Enabled = !_pgsource.IsLastPage;
 
 
                     Repeater1.DataSource = aktResultList;
@@ -844,6 +863,39 @@
                 divSearchException.Visible = true;
                 divSearchFail.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the total hit count from the "hits" object of a phrase response. The total is
+        /// either a plain number or an object with "value" and "relation". Only an exact count is
+        /// used: a relation other than "eq" marks the value as a lower bound, and then null is
+        /// returned so paging looks one page ahead as before. Examples: 57 gives 57,
+        /// {"value": 57, "relation": "eq"} gives 57, {"value": 10000, "relation": "gte"} gives
+        /// null, and a missing total gives null.
+        /// </summary>
+        private static int? ReadTotalHits(JToken hits)
+        {
+            JToken total = hits?["total"];
+            if (total == null)
+                return null;
+
+            if (total.Type == JTokenType.Object)
+            {
+                var relation = (string) total["relation"];
+                if (relation != null && relation != "eq")
+                    return null;
+                total = total["value"];
+                if (total == null)
+                    return null;
+            }
+
+            // Anything but a whole number that fits the pager is treated as unknown.
+            if (total.Type != JTokenType.Integer)
+                return null;
+            var count = (long) total;
+            if (count < 0 || count > int.MaxValue)
+                return null;
+            return (int) count;
         }
 
         /// <summary>
@@ -893,8 +945,8 @@
 
         protected void lbLast_Click(object sender, EventArgs e)
         {
-            // "Last" means the last page known so far, which is at most one page past the one
-            // already fetched.
+            // "Last" means the last page known so far. When the service reports a total this is
+            // the real last page; otherwise it is at most one page past the one already fetched.
             CurrentPage = (Convert.ToInt32(ViewState["TotalPages"]) - 1);
             handlePaging(sender, e);
         }
